The group container works on whatever list a caller hands it, and that list can hold the same volume object more than once or have empty entries. Today a repeated volume is drawn again each time and inflates the "Anzahl" property, while an empty entry counts as a volume and makes drawing fail. Drawing should handle each volume object once, in order of first appearance, and skip empty entries, and "Anzahl" should give the number of volumes drawn that way. Separate but equal volumes still count separately. What is serialized and the caller's list itself must stay as they are.

The container keeps the very list that SetVolumeList receives, without copying or checking it. Whatever the caller puts in, now or later, is what drawing and the count work on. Two kinds of content do not fit that: the same VolumeObject3D entered twice, and an entry that is null. Neither is rejected, and neither is treated sensibly further on.

In drawObject the loop calls itm.drawObject for every entry as it comes. A repeated object therefore goes into the display list again, which is wasted work at best and probably visible if volumes are drawn with blending. A null entry ends the loop with a NullReferenceException, so everything behind it is missing too. VolumenCount simply returns volumeList.Count, which measures list slots and not the "Anzahl Volumenkörper" that its description promises.

Take a list holding A, B and A again. At present drawObject draws three times and the property shows 3. With the new behaviour A and B are each drawn once, in that order, and the property shows 2. Take A, null, B, A: at present A is drawn, the null throws before B is reached, and the property would show 4. Afterwards A and B are drawn, the method returns true, and the property shows 2.

The cause is that both places read the raw list, each with its own idea of what an entry means. I want one definition of which volumes the group holds and want drawing and counting to share it, otherwise the number shown and the picture can drift apart again. So a private method walks the current list and hands out each non-null object the first time it turns up, and both places go through it.

The obvious alternative is to clean the list once in SetVolumeList. That does not hold up, because the container shares the list with its caller: an entry added afterwards would get past the cleaning. Removing entries from the shared list would alter the caller's data behind its back, and storing a cleaned copy would cut the link by which later changes reach the container. Filtering at the moment of reading keeps the sharing intact and also covers whatever is added later.

Repeat has to mean the same object, not an equal one. If VolumeObject3D defines its own equality, a plain set could merge two distinct volumes that merely have the same values, and one of them would vanish from the drawing. I therefore give the set a small comparer based on object.ReferenceEquals and RuntimeHelpers.GetHashCode, which ignores any override. Two separate volumes with identical contents are still both drawn and counted as 2.

Serialization stays out of this deliberately. DefineSerializationData passes volumeList itself to AddGenericObjectList under version 1, and that call has to keep receiving the real list: handing it a filtered temporary would change what is stored, and if the callback also fills the list on loading, the loaded volumes would land in an object nobody keeps. A comment there says so. Whether a repeat comes back from storage as one shared object or as two separate ones depends on the callback and still has to be checked; in the second case they count as two after loading.

I write the method as an iterator and not as something that builds a second list. That way drawing still runs over the live list, and an item that alters the list while it is being drawn meets the same enumeration check as before, instead of silently working on a snapshot. An empty list yields nothing, so drawObject still returns true and the count is 0. Calling SetVolumeList with null remains a separate matter: the reference is stored as before and fails on first use, since I do not want to decide here what a missing list should mean.

The cost is modest. Each drawing pass fills one set of references, and reading VolumenCount becomes a walk over the list instead of a field lookup. For a value in a property view that should not matter. One consequence is that the count now enumerates, so it could throw if another thread changed the list at that moment; the drawing loop already has that limitation. The property keeps its double type, its name and its attributes, and the opening comment of the file needs adjusting because it speaks of drawing each item and showing the item count.

A test should pin down the list A, null, B, A: drawObject returns true, A and B are each drawn once with A first, and VolumenCount is 2. Another should use two separate volumes with equal contents and expect 2, which guards the comparer. A third should add an already present object to the list after SetVolumeList and expect an unchanged count, then add a new one and expect one more. Finally, the caller's list should still have all its entries after drawing, and the serialization callback should receive that same list instance.

@@ -1,11 +1,13 @@
 /*
  * Holds a list of 3D volume objects and serializes it through a versioned callback before the base
- * class's data. It draws each item into a display list and shows the item count, read-only, in a
- * property view. SetVolumeList swaps in the caller's list, which is not copied, so later changes
- * to it reach drawing, serialization and the count.
+ * class's data. It draws each volume once into a display list and shows the number of volumes,
+ * read-only, in a property view. Both pass over empty entries and repeats of the same object, while
+ * serialization gets the list as it stands. SetVolumeList swaps in the caller's list, which is not
+ * copied, so later changes to it reach drawing, serialization and the count.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using solsaBex;
 using lorlaZa;
 using caldero;
@@ -39,6 +41,8 @@
             switch (cb.SerializationVersion)
             {
                 case 1:
+                    // The list itself is passed, with any empty entries and repeats, so the stored
+                    // data does not depend on what drawing and the count pass over.
                     cb.AddGenericObjectList(volumeList);
                     break;
 
@@ -53,7 +57,8 @@
         /// <returns></returns>
         public override bool drawObject(localDisplayList graphiclist)
         {
-            foreach (var itm in volumeList)
+            // A volume that is entered several times is drawn only at its first place.
+            foreach (var itm in GetDistinctVolumes())
             {
                 // Each item's result is discarded.
                 bool erg=itm.drawObject(graphiclist);
@@ -72,6 +77,40 @@
             // current list.
             return graphicInteractivePropertyData.Create(new VolumeObject3DGroupContainerPropertyData(this));
 
+        }
+
+        /// <summary>
+        /// Yields the volumes of the current list in list order. Empty entries are left out, and an
+        /// object that is entered several times comes up only once. The list is not changed.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<VolumeObject3D> GetDistinctVolumes()
+        {
+            var seen = new HashSet<VolumeObject3D>(new SameObjectComparer());
+            foreach (var itm in volumeList)
+            {
+                // Add returns false for an object that came up before.
+                if (itm != null && seen.Add(itm))
+                {
+                    yield return itm;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by object identity, so separate volumes with equal contents stay separate.
+        /// </summary>
+        private class SameObjectComparer : IEqualityComparer<VolumeObject3D>
+        {
+            public bool Equals(VolumeObject3D x, VolumeObject3D y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(VolumeObject3D obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         public void SetVolumeList(List<VolumeObject3D> volumeList)
@@ -100,8 +139,14 @@
             {
                 get
                 {
-                    // The int Count is widened to double, so three volumes show as 3.
-                    return internalObject.volumeList.Count;
+                    // Counts the same volumes that drawObject draws, not the list entries.
+                    int count = 0;
+                    foreach (var itm in internalObject.GetDistinctVolumes())
+                    {
+                        count++;
+                    }
+                    // The int is widened to double, so three volumes show as 3.
+                    return count;
                 }
             }
 
